When a help document comparison view that is already open is refreshed for a new comparison, it shows the right texts at first. The next server modification of a help document, however, puts the texts from the earlier comparison back into both panes, under a title that belongs to the new one. A side that only gained the document in the new comparison goes back to looking absent. After a refresh, server modifications should keep reloading the documents of the comparison now on display, so users never judge or merge differences against outdated content.

The view has two ways of refilling its panes after construction, and they do not agree on where the documents come from. The `vaModifiedOnServer` handler reads `Control1.Tag` and `Control2.Tag` and shows the `HtmlText` of whatever it finds there. `UpdateDocument` ignores the Tags, looks `m_sName` up in `a_comparison.First` and `a_comparison.Second`, and passes those texts to the control. The constructor sets the Tags from the tuple, but `UpdateDocument` never touches them. Once it has run, the panes show one comparison while the Tags still point at the documents of the one the view was opened with.

That mismatch stays hidden until a notification arrives, and then the handler undoes the refresh. The handler also ignores its argument `o`, so it does not check which help document changed. Any notification it receives, even one about another document, makes it reload from the Tags. The title is left alone by that path, so the view ends up with a title describing the new comparison above texts from the old one, which is hard for a user to notice.

Take a view opened on a document named Intro whose left text is `<p>old</p>`, then refreshed with a comparison whose left Intro is a different object with `<p>new</p>`. Today `UpdateDocument` shows `<p>new</p>`, but the left Tag still holds the first object, so the next notification puts `<p>old</p>` back. With the change, the Tag moves to the second object during the refresh, and the notification reloads `<p>new</p>`, or whatever that object's `HtmlText` returns by then.

The one-sided case is worse. Suppose the right side had no Intro at first, so its Tag is null, and the new comparison does have it with `<p>right</p>`. The refresh shows that text and puts the name in the right half of the title. The next notification finds a null Tag and replaces the text with `Strings.sEmpty`, so the document appears to vanish. The reverse also goes wrong: a side that lost the document gets its old text back. Storing the looked-up result, null included, covers both directions.

The fix is for `UpdateDocument` to resolve each side once into a `domHelpDocument` local, null when `ByName` lacks the key, and store both in the Tags. The title and the texts then come from the same two locals, so the four separate `ContainsKey` checks inside the title and text expressions reduce to one per side. Title, texts and Tags can no longer disagree about whether a side exists. A small private method, `StoreDocuments`, writes the Tags, and the constructor uses it too, so there is one place that decides what the Tags hold.

I considered having the notification handler look the name up again instead of relying on the Tags. That would need the current comparison inside the handler, and the handler only has the control and the Tags to work from. The updater does call `UpdateDocument` with the application's `Comparison`, but a lookup at notification time could run before the view has been refreshed for a new comparison, which would mix the two again. Keeping the Tags as the record of what is on display is the smaller step and matches how the constructor already uses them.

In `UpdateDocument` I store the Tags before assigning `Text` and before calling `Update` on the control. If either of those raises events that lead back to the Tags, they find the documents that go with the incoming texts. The merge handling probably relies on the Tags as well, or on something derived from them. That still has to be checked, but if it does, it benefits from the same correction, since a merge should not act on a document from a comparison that is no longer shown.

The text for an absent side is not uniform today: the constructor and the handler use `Strings.sEmpty`, while `UpdateDocument` passes `string.Empty` and has a comment saying so deliberately. I leave that as it is, because it is a separate question from which document is shown. The shared `GetHtmlText` helper therefore takes the replacement text as a parameter, and each caller keeps passing the value it uses now. One consequence is that a side which became absent in the refresh moves from `string.Empty` to `Strings.sEmpty` on the next notification, exactly as a side that was null from the start already does.

For callers nothing changes in shape. The factory still constructs the view with a tuple and the application, and the updater still calls `UpdateDocument` with a comparison. The title format and the texts right after a refresh stay the same; only what a later notification reloads is different. The header comment should say that the Tags move with the comparison, because its present wording sets `UpdateDocument` apart from them.

A test should open a view on one comparison, call `UpdateDocument` with another that holds different document objects under the same name, raise the server-modified notification, and check that both panes show the second comparison's texts. Two further cases matter: a side absent at first and present later, which must keep its text, and a side present at first and absent later, whose Tag must become null so the old text does not return. Changing `HtmlText` on the second document before the notification would also confirm that reloading still picks up fresh content.

@@ -2,7 +2,8 @@
  * Shows two help documents side by side as their HTML text. The constructor fills each pane from
  * its side of the tuple, keeps that side's document in the pane's Tag, and stores a name taken
  * from whichever side exists. A server-modification notification reloads both panes from those
- * Tags. UpdateDocument instead looks the stored name up in each option file of a new comparison.
+ * Tags. UpdateDocument looks the stored name up in each option file of a new comparison and moves
+ * the Tags on to the documents found there, so that later reloads follow that comparison.
  * Merges go through a help-document merge handler.
  */
 using Veltelio.Postprocessor.CommonResources.Properties;
@@ -31,10 +32,9 @@
     public guiComparisonHelpDocumentView(domHelpDocumentTuple a_obj, domComparerApplication a_application)
       : base(a_obj, a_application)
     {
-      m_comparisonControl.Control1.Text = a_obj.First == null ? Strings.sEmpty : a_obj.First.HtmlText;
-      m_comparisonControl.Control2.Text = a_obj.Second == null ? Strings.sEmpty : a_obj.Second.HtmlText;
-      m_comparisonControl.Control1.Tag = a_obj.First;
-      m_comparisonControl.Control2.Tag = a_obj.Second;
+      m_comparisonControl.Control1.Text = GetHtmlText(a_obj.First, Strings.sEmpty);
+      m_comparisonControl.Control2.Text = GetHtmlText(a_obj.Second, Strings.sEmpty);
+      StoreDocuments(a_obj.First, a_obj.Second);
       // The name is taken from Second when First is null, so at least one side of the tuple must
       // be set.
       m_sName = a_obj.First == null ? a_obj.Second.Name : a_obj.First.Name;
@@ -49,18 +49,35 @@
       base.InitializeNotificationHandlers();
       Handlers.Add(eContext.vcHelpDocument, eAction.vaModifiedOnServer, o =>
       {
-        // A side whose Tag is null (document absent there) refreshes as empty text, as in the
-        // constructor.
+        // The Tags hold the documents of the comparison shown last. A side whose Tag is null
+        // (document absent there) refreshes as Strings.sEmpty, as in the constructor.
         domHelpDocument first = m_comparisonControl.Control1.Tag as domHelpDocument;
         domHelpDocument second = m_comparisonControl.Control2.Tag as domHelpDocument;
-        m_comparisonControl.Update(first == null ? Strings.sEmpty : first.HtmlText, 
-          second == null ? Strings.sEmpty : second.HtmlText);
+        m_comparisonControl.Update(GetHtmlText(first, Strings.sEmpty),
+          GetHtmlText(second, Strings.sEmpty));
       });
     }
 
     protected override ScriptMergeHandler CreateMergeHandler()
     {
       return new HelpDocumentMergeHandler();
+    }
+
+    /// <summary>
+    /// Keeps the shown documents in the Tags of their panes; null stands for an absent document.
+    /// </summary>
+    private void StoreDocuments(domHelpDocument a_first, domHelpDocument a_second)
+    {
+      m_comparisonControl.Control1.Tag = a_first;
+      m_comparisonControl.Control2.Tag = a_second;
+    }
+
+    /// <summary>
+    /// Returns the HTML text of the document, or the given text when the document is absent.
+    /// </summary>
+    private static string GetHtmlText(domHelpDocument a_document, string a_sMissingText)
+    {
+      return a_document == null ? a_sMissingText : a_document.HtmlText;
     }
 
     #endregion // Methods
@@ -80,17 +97,21 @@
       {
         return;
       }
+      domHelpDocument first = a_comparison.First.HelpDocuments.ByName.ContainsKey(m_sName) ?
+        a_comparison.First.HelpDocuments.ByName[m_sName] : null;
+      domHelpDocument second = a_comparison.Second.HelpDocuments.ByName.ContainsKey(m_sName) ?
+        a_comparison.Second.HelpDocuments.ByName[m_sName] : null;
+      // The Tags move on to the new comparison before the title and texts do, so that a later
+      // server modification reloads these documents and not the ones shown before.
+      StoreDocuments(first, second);
       // The title joins both sides with a hyphen, showing the name for a side whose option file
       // contains it and Strings.sEmpty for a side that lacks it.
-      Text = string.Format("{0}-{1}", !a_comparison.First.HelpDocuments.ByName.ContainsKey(m_sName) ?
-        Strings.sEmpty : m_sName, !a_comparison.Second.HelpDocuments.ByName.ContainsKey(m_sName) ?
-        Strings.sEmpty : m_sName);
+      Text = string.Format("{0}-{1}", first == null ? Strings.sEmpty : m_sName,
+        second == null ? Strings.sEmpty : m_sName);
       // A side that lacks the document is compared as string.Empty, not as Strings.sEmpty as in
       // the title.
-      m_comparisonControl.Update(!a_comparison.First.HelpDocuments.ByName.ContainsKey(m_sName) ?
-        string.Empty : a_comparison.First.HelpDocuments.ByName[m_sName].HtmlText, 
-        !a_comparison.Second.HelpDocuments.ByName.ContainsKey(m_sName) ? 
-        string.Empty : a_comparison.Second.HelpDocuments.ByName[m_sName].HtmlText);
+      m_comparisonControl.Update(GetHtmlText(first, string.Empty),
+        GetHtmlText(second, string.Empty));
     }
 
     #endregion // Method
